The code that writes a step's embedded record says the same things twice. The description of the prior step's outcome comes from two nearly identical nested searches, with a flag tracking whether anything was written. Test steps and diagnostic procedure steps each write the same block by hand, with their own size sum. Anyone touching the layout or the outcome rules has to keep the copies in step, and a slip would corrupt stored records. Please state each rule once. The bytes written and the sizes returned must stay exactly as they are for every kind of step.

The embedded writer has two places where one rule is spelled out twice. The first is the choice of the outcome description that follows PriorStepOutcomeID. The second is the test-shaped block, which the test writer and the diagnostic procedure writer each emit separately. Neither is wrong today, but both make the format harder to change safely.

In the outcome part, the code splits on whether this step is the prior step's NextPassStep. Each side then checks test.Procedure for null, loops over the same Outcomes collection, writes the description of the first suitable outcome, sets priorWritten and breaks. Only the condition differs: the pass side wants IsPass, and the other side wants a non-pass outcome that also satisfies PriorStepOutcomeID. After both comes a check of the flag that writes an empty string when nothing matched.

The comment above the flag states the real invariant: exactly one string goes into that slot. Today that is upheld by three separate WriteString calls and a boolean that must be set beside two of them. If someone adds a branch and forgets the flag, two strings go out and everything after them shifts. I would rather have the structure guarantee the single write than rely on the flag.

So I start with a local description equal to the empty string, let the search replace it, and call WriteString once after the search. A single loop is enough if the condition compares outcome.IsPass with a boolean saying whether this step is the pass branch. A second boolean, true for the pass branch or when PriorStepOutcomeID is blank, says whether the name can be ignored.

Take a prior test with outcomes Pass, F1 and F2. If this step is not the pass branch and PriorStepOutcomeID is "F2", the present code skips Pass because it passes, skips F1 because the name differs, and writes F2's description. In the new loop the pass flag is false and the name matters, so Pass fails the first comparison, F1 fails the name test and F2 is taken. With a blank ID, both forms stop at F1. Elsewhere in the program PriorStepOutcomeID is assigned from an outcome's Name, so the equality with outcome.Name remains the right test.

The pass branch deserves its own check, because PriorStepOutcomeID can be filled in there too. The present pass loop never consults it; it takes the first passing outcome whatever the ID says. That is why the second boolean is true whenever this step is the pass branch, and not only when the ID is blank. Without that, a pass step carrying an ID that differs from the outcome's name would start writing an empty description.

The unmatched cases also agree. An ID of "F9" against those three outcomes finds nothing and writes an empty string, before and after. So does a missing prior step, a missing test, or a test without a Procedure, since the local never leaves its initial value. If a matching outcome had a null Description, that null would reach WriteString exactly as now; I deliberately do not replace it with an empty string, because that could alter behaviour for a case I have no reason to touch.

I considered moving the whole prior-outcome search into its own method. It would shorten the writer further, but it would also relocate the switch that picks the test, which has no duplication in it. Collapsing the two loops in place removes the repetition and leaves that selection where a reader already expects it.

The second duplication is the block layout. The test writer emits a version, the test ID, a pass step ID or 0, a count, that many fail IDs and IsDetectionTest. The diagnostic procedure writer emits the same sequence with its own version constant, and both end with the same size sum apart from the name of the count variable. They have to agree, because the procedure's comments describe the pass slot in terms of the test reader, which treats it as the single pass step.

What really differs is how each one gathers its values. A test execution has a PassStep that may be null and a FailSteps list in which every entry counts. A procedure has one mixed NextSteps list, from which the pass ID and the failed steps must be picked out. I keep that gathering in the two existing methods and hand the results to one shared writer that owns the field order and the size. Passing the version in as an argument matters: both methods keep their own constant, so each sub-record can still be versioned separately.

The shared writer takes a list of fail IDs, which costs one small allocation per step written. The alternative is a count plus a callback or a filter, which would avoid the list but be harder to follow for very little gain. The list also lets the procedure writer drop its second pass over NextSteps. At present it counts failed steps in one loop and writes them in another, and the TestFailed condition has to match in both or the count would lie about the number of IDs. Collecting the ID where the counter is incremented makes the count and the contents the same thing.

For a procedure whose next steps are passed 7, failed 3 and failed 5, the present code writes pass ID 7, count 2, then 3 and 5, and returns 2 + 4 + 4 + 4 + 8 + 1, which is 23. The new code collects 3 and 5 in that order, writes 7, 2, 3, 5 and returns the same 23. For a test execution with no PassStep and no fail steps, both versions write 0 for the pass slot and 0 for the count, and return 15. Order is preserved because the IDs are appended in index order and written in list order.

Nothing else needs to move with this. The signatures of the two block writers stay as they are, so the code that dispatches to them is unaffected, and the version constants keep their values. The only new dependency is System.Collections.Generic for the list.

A test should pin the bytes rather than the structure. I would serialise a test step and a procedure step with the same test ID, pass ID and fail IDs and compare each stream with a fixed expected sequence, and also check that the returned size equals the number of bytes written for the block. For the outcome slot, the cases worth fixing are the pass branch with a non-matching PriorStepOutcomeID, a failure with a blank ID, a failure naming the second non-pass outcome, and a name that matches nothing. Those four cover every way the merged condition could drift from the two it replaces.

@@ -20,6 +20,7 @@
 using EVRALIX.Utility;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 
@@ -693,7 +694,7 @@
 
             // Exactly one outcome-description string follows PriorStepOutcomeID, and it is empty
             // when no outcome matches, so the reader's fixed slot is always present.
-            bool priorWritten = false;
+            string priorOutcomeDescription = string.Empty;
             if (PriorStep != null)
             {
                 DiagnosticStep? priorStep = PriorStep.GetDiagnosticStep();
@@ -713,59 +714,26 @@
                     default:
                         break;
                 }
-                if (test != null)
-                {
-                    // When this step is the prior step's pass branch, the description of the first
-                    // passing outcome is written.
-                    if (priorStep.NextPassStep as DiagnosticStep == this)
+                if (test != null && test.Procedure != null)
+                {
+                    // When this step is the prior step's pass branch, the first passing outcome is
+                    // used, whatever PriorStepOutcomeID holds. Otherwise it is the first non-pass
+                    // outcome when PriorStepOutcomeID is blank, or the first non-pass outcome whose
+                    // Name equals it. With outcomes Pass, F1 and F2 and PriorStepOutcomeID "F2",
+                    // F2's description is written; with a blank ID, F1's is written.
+                    bool isPassBranch = priorStep.NextPassStep as DiagnosticStep == this;
+                    bool anyName = isPassBranch || string.IsNullOrWhiteSpace(PriorStepOutcomeID);
+                    foreach (EVRALIX.Project.Types.TestOutcome outcome in test.Procedure.Outcomes)
                     {
-                        // Write pass outcome
-                        if (test.Procedure != null)
+                        if (outcome.IsPass == isPassBranch && (anyName || PriorStepOutcomeID == outcome.Name))
                         {
-                            foreach (EVRALIX.Project.Types.TestOutcome outcome in test.Procedure.Outcomes)
-                            {
-                                if (outcome.IsPass)
-                                {
-                                    size += writer.WriteString(outcome.Description);
-                                    priorWritten = true;
-                                    break;
-                                }
-                            }
+                            priorOutcomeDescription = outcome.Description;
+                            break;
                         }
                     }
-                    else
-                    {
-                        // IF PriorStepOutcome is not already defined, then we lookup the best next failure outcome.
-                        // If there are more than one than we default to the first non-pass outcomes
-                        if (test.Procedure != null)
-                        {
-                            foreach (EVRALIX.Project.Types.TestOutcome outcome in test.Procedure.Outcomes)
-                            {
-                                if (!outcome.IsPass)
-                                {
-                                    // Otherwise the first non-pass outcome is used when
-                                    // PriorStepOutcomeID is blank; when it is not blank, the first
-                                    // non-pass outcome whose Name equals it is used. With outcomes
-                                    // Pass, F1 and F2 and PriorStepOutcomeID "F2", F2's
-                                    // description is written; with a blank ID, F1's is written.
-                                    if (string.IsNullOrWhiteSpace(PriorStepOutcomeID) || PriorStepOutcomeID == outcome.Name)
-                                    {
-                                        size += writer.WriteString(outcome.Description);
-                                        priorWritten = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-            if (priorWritten == false)
-            {
-                // Write empty data
-                size += writer.WriteString(string.Empty);
-            }
+                }
+            }
+            size += writer.WriteString(priorOutcomeDescription);
 
             size += writer.WriteEmbeddedObject(this.ItemStatusData);
 
@@ -794,25 +762,32 @@
         /// </summary>
         private int WriteTestStepEmbeddedFormat(ProjectWriter writer, TestExecution testExecution)
         {
-            writer.Write(TestStepEmbeddedFILEVER);
-            writer.Write(testExecution.TestID);
-            if (testExecution.PassStep != null)
-            {
-                writer.Write(testExecution.PassStep.DiagnosticStep_ID);
-            }
-            else
-            {
-                // No Pass step defined, so we write out an invalid ID
-                writer.Write(0);
-            }
-            int count = testExecution.FailSteps.Count;
-            writer.Write(count);
-            for (int i = 0; i < count; i++)
-            {
-                writer.Write(testExecution.FailSteps[i].DiagnosticStep_ID);
+            // With no Pass step defined, we write out an invalid ID
+            int passStepID = testExecution.PassStep != null ? testExecution.PassStep.DiagnosticStep_ID : 0;
+            List<int> failStepIDs = new List<int>();
+            for (int i = 0; i < testExecution.FailSteps.Count; i++)
+            {
+                failStepIDs.Add(testExecution.FailSteps[i].DiagnosticStep_ID);
+            }
+            return WriteTestBlockEmbeddedFormat(writer, TestStepEmbeddedFILEVER, testExecution.TestID, passStepID, failStepIDs);
+        }
+
+        /// <summary>
+        /// Writes the block layout shared by test and diagnostic-procedure steps and returns its
+        /// size in bytes. The caller supplies the version of its own sub-record.
+        /// </summary>
+        private int WriteTestBlockEmbeddedFormat(ProjectWriter writer, short version, int testID, int passStepID, List<int> failStepIDs)
+        {
+            writer.Write(version);
+            writer.Write(testID);
+            writer.Write(passStepID);
+            writer.Write(failStepIDs.Count);
+            foreach (int failStepID in failStepIDs)
+            {
+                writer.Write(failStepID);
             }
             writer.Write(IsDetectionTest);
-            return 2 + 4 + 4 + 4 + 4*count + 1;
+            return 2 + 4 + 4 + 4 + 4*failStepIDs.Count + 1;
         }
 
         /// <summary>
@@ -822,10 +797,8 @@
         /// </summary>
         private int WriteDiagnosticProcedureStepEmbeddedFormat(ProjectWriter writer, DiagnosticProcedureExecution procedureExecution)
         {
-            writer.Write(DiagnosticProcedureStepEmbeddedFILEVER);
-            writer.Write(procedureExecution.TestID);
             int count = procedureExecution.NextSteps.Count;
-            int nonPassStepsCt = 0;
+            List<int> failStepIDs = new List<int>();
             int passStepID = 0;
             // The first passed next step gives the ID for the slot the test reader treats as the
             // single pass step; 0 is written when there is none.
@@ -842,24 +815,10 @@
                 }
                 else if (nextStep.StepType == NextStepType.TestFailed)
                 {
-                    nonPassStepsCt++;
-                }
-            }
-            writer.Write(passStepID);
-
-            // The count covers only the failed steps, whose IDs the loop below writes.
-            writer.Write(nonPassStepsCt);
-            for (int i = 0; i < count; i++)
-            {
-                NextTestStep nextStep = procedureExecution.NextSteps[i];
-                if (nextStep.StepType == NextStepType.TestFailed)
-                {
-                    writer.Write(nextStep.DiagnosticStep_ID);
-                }
-            }
-            writer.Write(IsDetectionTest);
-            // The count term uses the failed steps written above.
-            return 2 + 4 + 4 + 4 + 4*nonPassStepsCt + 1;
+                    failStepIDs.Add(nextStep.DiagnosticStep_ID);
+                }
+            }
+            return WriteTestBlockEmbeddedFormat(writer, DiagnosticProcedureStepEmbeddedFILEVER, procedureExecution.TestID, passStepID, failStepIDs);
         }
 
         /// <summary>
